The same enroute point can be a via point, a route start item, a route end item or the from-point of an AutoFastroutingInput, but each has its own shape, and callers must copy id, identifier, FIR, latitude and longitude across by hand. A forgotten coordinate silently stays at zero. We want a point to be usable directly as start, end or from-point, and a start or end item to be usable as a point again. Whatever the source does not hold, such as the start type or the user-defined flag, the caller must supply. Existing property-by-property use must keep working.

The classes here are data carriers, and the header comment says so outright: each one implements its interface with auto-properties only. Four of those carriers describe the same thing. AutoFastroutingPoint, AutorouteStartItem and AutorouteEndItem each hold an id, an identifier, a FIR, a latitude, a longitude and a name, and the input repeats the first five of these as flat from-point fields. Its own comment admits the repetition. Nothing connects the shapes, so moving a point from one role to another is left to whoever needs it.

That work is real today. The legacy wrapper builds a start item by setting the id and type and then assigning identifier, FIR, latitude, longitude and name one statement at a time. Code like that compiles perfectly well when one statement is missing. The strings then stay null and the doubles stay at 0, and 0 is a legal coordinate, so the mistake looks like a valid position rather than an absent one.

Take a point with PointId 42, Identifier "ALPHA", FIR "KZNY", Latitude 40.5 and Longitude -69.25. A caller who fills the from-point fields by hand and overlooks the longitude gets a from-point at 40.5, 0, on the wrong side of the ocean, and no exception. With a single SetFromPoint call the input holds 42, "ALPHA", "KZNY", 40.5 and -69.25, because the five assignments live in one place and cannot be partly forgotten by a caller.

I want AutoFastroutingPoint to be the common shape, with the others converting to or from it. It gets ToStartItem and ToEndItem, and both items get ToPoint. Direct conversions between every pair would need more methods saying the same thing, and would drift apart more easily. Going through the point, an end item that should begin the next leg becomes a point first and a start item second, which is two short calls and reads clearly.

The obvious alternative is a constructor on each item that takes a point. I stay away from that for two reasons. The parameterless form is used with object initializers, for instance with PointId = 11 alone, so I would have to declare an explicit empty constructor as well. Besides that, other code in the program constructs an AutorouteStartItem from a single argument and assigns its Type from AutorouteItemType, whereas the property here is an AutorouteStartItemType. That is probably a different class with the same name, and a one-argument constructor here would only make the two harder to tell apart. Named methods leave construction exactly as it is.

The shapes do not match perfectly, and the gaps deserve more care than the copying. A start item has a Type and a point does not, so ToStartItem takes the type as an argument. I could try to derive it from the user-defined flag, but a flag with two values is a thin basis for choosing a type, and a wrong guess would be as silent as the problem I am trying to remove. The caller knows what the point is meant to be.

The opposite gap is the user-defined flag, which neither item stores. If ToPoint left it alone, every converted point would come out with IsPointUserDefined false, even one that began as a user waypoint. That flag probably affects how the point id is looked up, so losing it could matter. I therefore make it a required argument of ToPoint on both items. For the start item I could imagine reading it from Type, but that ties this class to the meaning of particular enum values, and I prefer to keep that knowledge with the caller.

For the from-point fields the loss goes one way only. The input has nowhere to put a name or the flag, so SetFromPoint drops both, and its comment says so. I do not add a reading counterpart, since it would have to ask for two values the input never had, and nothing in the request calls for it. The comment above the from-point fields gains a mention of the method, so a reader who arrives at the fields finds the shorter route.

The parameter of SetFromPoint is the concrete AutoFastroutingPoint rather than its interface. The via lists hold the interface type, so accepting that would be slightly more convenient, but I would first have to check that the interface exposes every one of the five values. The concrete class certainly does. Widening the parameter later is compatible at source level for callers who pass the concrete type, so starting narrow costs little.

On validation I follow the header, which says nothing here validates values. A point with null strings converts into an item with null strings, and out-of-range coordinates are carried over as they are. Passing null to SetFromPoint throws a NullReferenceException on reading the point's id, before any from-point field has been written, so the input is not left half filled. The conversions return new objects, so changing the result later does not alter the source.

The header's claim of auto-properties only stops being true, so I reword it to say that the only behaviour is copying point data between shapes. No existing property, type or default changes, and the new members are plain methods on the classes, not on the interfaces. Code that holds only an interface reference will not see them, which I accept because extending the interfaces could break other implementers.

A test should give every field a distinct value, so that swapped latitude and longitude cannot pass. An end item with PointId 11 and nothing else, taken through ToPoint(false) and ToStartItem, should give a start item with id 11, null strings, zero coordinates and the requested type. A further case should call ToPoint(true) on both items and expect the flag to be true, and one for SetFromPoint should overwrite a from-point set earlier and check all five fields.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for an auto-fastrouting run. AutoFastroutingInput gathers the whole request,
  * and the smaller classes describe points, track data, procedure identifiers, and route start and
- * end items. Each one implements its interface with auto-properties only, and nothing here
+ * end items. Each one implements its interface with auto-properties. The only behaviour is copying
+ * point data between the shapes that repeat it, with AutoFastroutingPoint as the common one. Nothing here
  * validates values. The list properties start as empty lists, so callers can add to them without a
  * null check, while PacotsData and each SRS Points sequence start as null.
  */
@@ -47,7 +48,7 @@
         public int ArrivalRange { get; set; }
         /// <summary>
         /// The from-point fields repeat AutoFastroutingPoint's id, identifier, FIR and position,
-        /// kept flat on the input.
+        /// kept flat on the input. SetFromPoint fills all five from one point.
         /// </summary>
         public int FromPointId { get; set; }
         public string FromPointIdentifier { get; set; }
@@ -70,6 +71,19 @@
         /// There is no initializer, so this stays null until it is set, unlike the lists above.
         /// </summary>
         public IEnumerable<IAutoFastroutingSRSData> PacotsData { get; set; }
+
+        /// <summary>
+        /// Copies the point into the five from-point fields. Its name and user-defined flag have no
+        /// field on the input, so they are not carried over.
+        /// </summary>
+        public void SetFromPoint(AutoFastroutingPoint point)
+        {
+            FromPointId = point.PointId;
+            FromPointIdentifier = point.Identifier;
+            FromPointFirIdentifier = point.FIR;
+            FromPointLatitude = point.Latitude;
+            FromPointLongitude = point.Longitude;
+        }
     }
 
     /// <summary>
@@ -84,6 +98,39 @@
         public string FIR { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Copies the point into a new start item. The caller gives the type, which a point does not hold.
+        /// </summary>
+        public AutorouteStartItem ToStartItem(AutorouteStartItemType type)
+        {
+            return new AutorouteStartItem
+            {
+                PointId = PointId,
+                Identifier = Identifier,
+                FIR = FIR,
+                Latitude = Latitude,
+                Longitude = Longitude,
+                Name = Name,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Copies the point into a new end item, which has no place for the user-defined flag.
+        /// </summary>
+        public AutorouteEndItem ToEndItem()
+        {
+            return new AutorouteEndItem
+            {
+                PointId = PointId,
+                Identifier = Identifier,
+                FIR = FIR,
+                Latitude = Latitude,
+                Longitude = Longitude,
+                Name = Name
+            };
+        }
     }
 
     /// <summary>
@@ -126,6 +173,23 @@
         public double Longitude { get; set; }
         public string Name { get; set; }
         public AutorouteStartItemType Type { get; set; }
+
+        /// <summary>
+        /// Copies the item into a new point. The caller gives the user-defined flag, and Type is dropped.
+        /// </summary>
+        public AutoFastroutingPoint ToPoint(bool isPointUserDefined)
+        {
+            return new AutoFastroutingPoint
+            {
+                PointId = PointId,
+                IsPointUserDefined = isPointUserDefined,
+                Identifier = Identifier,
+                Name = Name,
+                FIR = FIR,
+                Latitude = Latitude,
+                Longitude = Longitude
+            };
+        }
     }
 
     /// <summary>
@@ -139,5 +203,22 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Copies the item into a new point. The caller gives the user-defined flag.
+        /// </summary>
+        public AutoFastroutingPoint ToPoint(bool isPointUserDefined)
+        {
+            return new AutoFastroutingPoint
+            {
+                PointId = PointId,
+                IsPointUserDefined = isPointUserDefined,
+                Identifier = Identifier,
+                Name = Name,
+                FIR = FIR,
+                Latitude = Latitude,
+                Longitude = Longitude
+            };
+        }
     }
 }
